The village boost timer gives no sign that a timed battle boost is about to run out. Its remaining-time label looks the same with days left as with seconds left, and then the timer simply disappears, so players can miss their chance to extend the boost or start one more battle. While a timed boost has less than five minutes left, the label should appear in a reddish warning colour. It should return to its own normal colour if the boost is extended. An unlimited boost must never show the warning, and the label's wording should stay as it is.

The remaining time reaches the screen from two places. Update writes the label text every frame while the boost is running, and BoostTimerAnimationOnOff writes it once when it switches the timer on. Both do the same thing: fetch the UILabel from m_ObjBoostTimerText and assign GetBoostTimeText(). Neither touches anything but the text, so the only cue that the end is near is the wording itself, and a player has to read it at the right moment to notice. That is the gap I want to close.

Colour is the lightest signal that fits here. The label is already being refreshed every frame, so a tint can follow the clock without a coroutine, a tween or a new object in the scene. The alternative of changing the text would need new localized strings, and blinking would need its own timing state. A steady tint needs neither, and the existing wording stays untouched.

Because two places write the label, I don't want the colour rule in only one of them. If it lived just in Update, a timer switched on with two minutes left would show its old colour until the next Update. If it were copied into both, the copies could drift. So both writes should go through one private method that sets text and colour together, and the decision about whether the boost is nearly over belongs in a small check beside it.

The threshold is five minutes, expressed as five times MinTime, which makes 300 seconds. The comparison is strict. With 301 or 300 seconds left the label keeps its normal colour; with 299 it turns to the warning colour. Under the present lines all three inputs leave the colour exactly as it was, since only the text is assigned. If the player extends the boost at 120 seconds to 3720, the next refresh sees a value above the threshold and puts the normal colour back, because the colour is assigned on every refresh and not only when the warning begins.

An unlimited boost needs its own answer before the clock is consulted. Such a user may well have an expiry time that is zero or long past, so the remaining seconds could be something like -5000, which is less than 300. Comparing alone would paint a permanent boost as if it were ending. Checking GetBoostInfinityCheck first avoids that, and the same input then gives the normal colour.

The normal colour has to come from the label itself, since whoever laid out the timer chose it and I shouldn't hard-code a guess. It must be read before the first tint. SetBoostTimerObj looks like the natural moment, but today it only stores references and accepts whatever it is handed; fetching a component there would make it fail on a missing text object where it now doesn't. Reading the colour on the first refresh keeps that method as tolerant as it is.

Registration can also happen more than once. BoostTimerUI calls SetBoostTimerObj, and a rebuilt village screen would probably call it again with new objects. A different label must have its own colour read afresh. The same label registered again must not, because it may be tinted at that moment and the warning colour would then be remembered as the normal one. Forgetting the stored colour only when the text object differs covers both cases. The signature stays the same, so that caller is unaffected, as are the ones that call BoostTimerAnimationOnOff.

A test should pin the boundary at 300 and 299 seconds, the unlimited flag combined with a past expiry time, the return to the original colour after an extension, and re-registering the same label while it is tinted. One thing still has to be checked in the scene: if some animation drives this label's colour or alpha, assigning the colour every frame would override it. For a plain text label that is unlikely.

@@ -13,6 +13,9 @@
 	private const int DayTime 	= 86400;
 	private const int HourTime 	= 3600;
 	private const int MinTime 	= 60;
+	private const int ExpireSoonTime = 5 * MinTime;	// 만료 임박 기준 (초)
+	
+	private static readonly Color ExpireSoonColor = new Color(1f, 0.35f, 0.3f);	// 만료 임박 글자 색
 	
 	private GameObject m_ObjBoostTimer;			// 마을 부스트 타이머
 	private GameObject m_ObjBoostAni;			// 부스트 되고있는 루프 애니메이션
@@ -24,6 +27,9 @@
 	/// </summary>
 	private bool m_bUseBoost;					// 이번 전투에 부스트 사용 가능 (BattleBoostCheck)
 	private bool m_bUseBoostItemSwitch;			// 전투 가속 켜짐
+	
+	private Color m_BoostTimeColor;				// 남은 시간 글자의 원래 색
+	private bool m_bBoostTimeColorSaved;		// 원래 색을 저장했는지
 	
 	private static Boost_Item_Manager s_Instance = null;
 	public static Boost_Item_Manager instance
@@ -71,13 +77,18 @@
 			return;
 		}
 		
-		m_ObjBoostTimerText.GetComponent<UILabel>().text = GetBoostTimeText();
+		RefreshBoostTimeLabel();
 	}
 	
 	public void SetBoostTimerObj(GameObject objBoostTimer, GameObject objBoostAni, GameObject objBoostTimerText)
 	{
 		m_ObjBoostTimer = objBoostTimer;
 		m_ObjBoostAni = objBoostAni;
+		if(m_ObjBoostTimerText != objBoostTimerText)
+		{
+			// Only a different label has its colour read again; the same one may be tinted now.
+			m_bBoostTimeColorSaved = false;
+		}
 		m_ObjBoostTimerText = objBoostTimerText;
 	}
 	
@@ -139,8 +150,34 @@
 		m_ObjBoostAni.SetActive(bActive);
 		if(bActive)
 		{
-			m_ObjBoostTimerText.GetComponent<UILabel>().text = GetBoostTimeText();
-		}
+			RefreshBoostTimeLabel();
+		}
+	}
+	
+	// 남은 시간 글자와 색 갱신
+	private void RefreshBoostTimeLabel()
+	{
+		UILabel label = m_ObjBoostTimerText.GetComponent<UILabel>();
+		if(m_bBoostTimeColorSaved == false)
+		{
+			// Read before the first tint, so the label can get its own colour back.
+			m_BoostTimeColor = label.color;
+			m_bBoostTimeColorSaved = true;
+		}
+		
+		label.text = GetBoostTimeText();
+		label.color = GetBoostExpireSoon() ? ExpireSoonColor : m_BoostTimeColor;
+	}
+	
+	// 만료 임박 여부 (무한 부스트는 해당 없음)
+	private bool GetBoostExpireSoon()
+	{
+		// The expiry time means nothing for an infinite boost and may already be past.
+		if(GetBoostInfinityCheck())
+		{
+			return false;
+		}
+		return GetBoostRemainTime() < ExpireSoonTime;
 	}
 	
 	private string GetBoostTimeText()
